Code that listens to PropertyChanging on a Service object cannot tell which column is about to change, because the event always arrives with an empty property name, while PropertyChanged does name it. The "about to change" notice should carry the same name as the notice that follows it, for all four columns. The compare, notify, store, notify sequence, repeated in every setter, should be stated only once. When the events fire, and in what order, must not change. A subclass may still announce a change without a name, but overriding that nameless announcement will no longer intercept the column setters.

The class raises two events around each column assignment, and they are not equally useful. After the value is stored, SendPropertyChanged receives a name such as "Tax". Before it is stored, SendPropertyChanging takes no argument and passes one shared emptyChangingEventArgs built from String.Empty. The summary above that field admits the consequence: handlers cannot tell which property is about to change.

That matters because the earlier event is the only moment at which a listener can still read the old value from the object. A handler that wants to keep the previous tax, or react only to the key, learns that something will change but not what. It would have to copy all four columns at every notice and work out the answer when the second event comes. The information is already there in the setter, which knows its own property name and uses it a line or two later.

The cause is the shape of the method rather than any one setter. With no parameter there is nothing to say, and a single static instance can hold only one name, so it holds none. The remedy therefore has to give the method a way to receive the name and then have each of the four setters supply it.

I could add the name to each setter's first call and stop there. That would leave every setter writing the same literal twice, once for each event, and nothing would catch the two drifting apart. The setters already repeat one sequence by hand, so I prefer to move that sequence into a private SetColumnValue, which takes the field by reference, the new value and the name. Each setter then becomes one line with one literal, and the two events agree by construction.

The comparison needs care when it becomes generic, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for what is stored here: integer equality for the key, ordinal comparison for the names, and for the nullable tax, null equal to null but different from 0. That comparer lives in System.Collections.Generic, so the namespace has to be imported. The existing remark about null and 0 on the tax setter remains true of the behaviour, but it speaks of a lifted comparison, so its wording has to follow.

Take an object whose _Tax is null and assign 5. Under the present lines null differs from 5, PropertyChanging fires with an empty name, the field becomes 5, and the second notice is sent for "Tax". Under the new lines the comparer also finds a difference, PropertyChanging fires with "Tax" while the field is still null, 5 is stored, and the second notice goes out for "Tax" as before. The name in the first event is the only thing a listener sees differently.

Now assign null to that same object while _Tax is still null. Today the condition is false and nothing is raised or stored. In SetColumnValue the comparer reports the two as equal and the method returns at once, so the result is identical. Assigning 0 instead counts as a change in both versions, which is right, because no tax recorded and a tax of zero are different values in the column.

The order of the steps has to survive the move exactly. The comment in the ServiceID setter explains that PropertyChanging comes before the overwrite so that a listener such as the change tracker of a DataContext can read the old value. That reason applies to all four columns, so the comment belongs in the shared method. Passing the field by reference keeps this intact: nothing is written to it until the first event has returned. If a handler throws from PropertyChanging, the assignment is still never reached, as today.

The parameterless SendPropertyChanging is protected and virtual, so I keep it. It hands String.Empty to the new overload, which means a subclass that calls it still produces a notice with an empty name. An optional parameter on the existing method would look shorter, but it would alter the signature and break any override at compile time. With the overload in place the shared static instance has no purpose left, and its summary would describe a limit that no longer holds, so both can go.

There is one compatibility cost that I accept knowingly. A subclass that overrides the parameterless method today sees every setter pass through it. Afterwards the setters call the named overload, so such an override would have to move there. I could route the name through a hidden instance field to keep the old path alive, but that would need clearing when an override skips the base call or a handler sets another property, which is fragile. A subclass of this row class is improbable, though whether one exists still has to be checked.

Giving up the shared instance means one small object per notice. It is created inside the check that PropertyChanging has a handler, so an object nobody listens to allocates nothing extra. I considered one static instance per column instead, but that adds four declarations to keep in step with four names, and it does not suit a method that accepts any name from a subclass. For a row edited by hand the allocation is negligible.

Ordinary callers need no adjustment. FrmServices assigns the two names from text boxes and the key and tax through Convert.ToInt32, and those assignments compile and store the same values, since the property types do not move. In the tax setter the type parameter is taken from the nullable field, so an integer from the form converts on its way into the property exactly as it does now. The DataContext tracker should care about the timing of the first event rather than its text, so a real name there is probably harmless; an update through a context is worth trying to confirm it.

A test should subscribe to both events, assign each of the four columns in turn, and require exactly one of each event with the matching name. Inside the PropertyChanging handler it should read the property and find the old value, which pins the order. It should repeat each assignment and expect silence, and cover the tax going from null to null and from null to 0. A small test subclass calling the parameterless method should still yield an empty name. The opening comment of the class must also be brought in line, because it describes the pattern as belonging to each setter and mentions a name only for the second event.

@@ -1,11 +1,12 @@
 /*
  * Maps each row of the dbo.Service table to one object through LINQ to SQL attributes, with the
  * private fields named in each Storage setting holding the column values. Every property setter
- * follows the same pattern: it compares the new value with the stored one and, only when they
- * differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name.
+ * hands its new value to SetColumnValue, which compares it with the stored one and, only when
+ * they differ, raises PropertyChanging, stores the value, then raises PropertyChanged. Both
+ * events carry the property's name.
  */
 namespace DataAccess {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -16,13 +17,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Service")]
 	public class Service : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// One instance is created for the type and reused by every change notification, so
-		/// handlers receive an empty property name and cannot tell from it which property is about
-		/// to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _ServiceID;
 		
@@ -51,15 +45,7 @@
 			}
 			set
 			{
-				if ((this._ServiceID != value))
-				{
-					// PropertyChanging must be raised before the field is overwritten so that a
-					// listener, such as the change tracker of a LINQ to SQL DataContext, can still
-					// read the old value.
-					this.SendPropertyChanging();
-					this._ServiceID = value;
-					this.SendPropertyChanged("ServiceID");
-				}
+				this.SetColumnValue(ref this._ServiceID, value, "ServiceID");
 			}
 		}
 		
@@ -72,12 +58,7 @@
 			}
 			set
 			{
-				if ((this._ServiceNameAr != value))
-				{
-					this.SendPropertyChanging();
-					this._ServiceNameAr = value;
-					this.SendPropertyChanged("ServiceNameAr");
-				}
+				this.SetColumnValue(ref this._ServiceNameAr, value, "ServiceNameAr");
 			}
 		}
 		
@@ -90,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._ServiceNameEn != value))
-				{
-					this.SendPropertyChanging();
-					this._ServiceNameEn = value;
-					this.SendPropertyChanged("ServiceNameEn");
-				}
+				this.SetColumnValue(ref this._ServiceNameEn, value, "ServiceNameEn");
 			}
 		}
 		
@@ -108,20 +84,44 @@
 			}
 			set
 			{
-				// The lifted nullable comparison treats null and null as equal, so assigning null
-				// again raises nothing, while null to 0 counts as a change.
-				if ((this._Tax != value))
-				{
-					this.SendPropertyChanging();
-					this._Tax = value;
-					this.SendPropertyChanged("Tax");
-				}
+				// The comparison treats null and null as equal, so assigning null again raises
+				// nothing, while null to 0 counts as a change.
+				this.SetColumnValue(ref this._Tax, value, "Tax");
 			}
 		}
 
+        /// <summary>
+        /// Stores a new column value and raises both change events around the assignment, each
+        /// with the given property name. A value equal to the stored one is ignored and raises
+        /// nothing.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, String propertyName) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            // PropertyChanging must be raised before the field is overwritten so that a
+            // listener, such as the change tracker of a LINQ to SQL DataContext, can still
+            // read the old value.
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns, so handlers receive an
+        /// empty property name. The column setters use the overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging() {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName) {
             if ((this.PropertyChanging != null)) {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
